When the row limit is ticked and a query returns exactly as many rows as the limit allows, the title above the grid just shows the count, e.g. "100 rows". Nothing tells the user that the result was probably cut short and that more rows may exist. The title should say when the limit was reached, so a truncated preview is not mistaken for the full result.

The `_GridDataSource` setter binds the grid and shows or hides it. For a DataTable it writes `table.Rows.Count + " rows"` into `lTitle`, and for any other source it writes an empty string. The count is all the user sees. The check box and number box sit in the same top panel and feed `_TopRows`, which is 0 when the limit is off and the box value otherwise. The caller probably re-reads its query with that limit when `_TopRowsChanged` fires and then assigns a new table. So a table of 100 rows under a limit of 100 reads just "100 rows", the same as a query that really has 100 rows. The gap is that the title never relates the count to the limit.

I want the title to mark the count whenever the limit may have truncated it. I will move the text into a small private helper, `FormatRowCount`, called from the setter. It appends " (limit reached)" when `_UseTopRows` is true and the count is at least `_TopRows`. Checking `_UseTopRows` explicitly matters because `_TopRows` is 0 when the limit is off. Comparing against 0 alone would mark every result, even an empty one. I use `>=` rather than `==` because the caller might hand over a table read before the limit was lowered, and a count above the limit also means the limit cut something off.

An alternative is to rebuild the title in `TopRows_Changed` whenever the user touches the limit. That would be wrong. The table on screen was read with the earlier limit, so the title would then describe a limit the data was never read under. Computing the mark at the moment the source is assigned ties it to the data actually shown. A fresh read after `_TopRowsChanged` refreshes it naturally. Sources other than DataTable still leave the title empty, as before.

The label is docked left with `AutoSize = false` and `Width = 120`. The longer text needs more room, since the box allows limits up to 1000000. "1000000 rows (limit reached)" would be clipped at 120, so I widen the label to 200. The check box and number box are docked right and keep their widths, so the panel layout otherwise stays as it is. The designer sets `_TopRows = 0` and `_UseTopRows = false`, which is unaffected. With the limit off, every title reads exactly as today.

Three examples. A 42-row table with the limit off gives "42 rows" before and after. A 100-row table with the limit on at 100 gives "100 rows" today and "100 rows (limit reached)" afterwards. A 99-row table under the same limit stays "99 rows". A test should cover exactly these: limit off, count below the limit, count equal to the limit, and an empty table with the limit on at 1, which must read "0 rows" without the mark. It should also check that a non-DataTable source still yields an empty title.

@@ -44,9 +44,25 @@
                 gridControl1.DataSource = value;
                 _GridVisible = value != null;
                 // Only a DataTable gets a count, e.g. 42 rows give "42 rows"; any other source
-                // leaves the title empty.
-                lTitle.Text = value is System.Data.DataTable table ? table.Rows.Count + " rows" : "";
+                // leaves the title empty. When the limit is on and the table holds at least as
+                // many rows as it allows, e.g. 100 rows under a limit of 100, the title reads
+                // "100 rows (limit reached)", since more rows may exist than were read.
+                lTitle.Text = value is System.Data.DataTable table ? FormatRowCount(table.Rows.Count) : "";
             }
+        }
+
+        /// <summary>
+        /// The title text for <paramref name="count"/> rows, marked when the row limit may have cut
+        /// the result short.
+        /// </summary>
+        private string FormatRowCount(int count)
+        {
+            string text = count + " rows";
+            if (_UseTopRows && count >= _TopRows)
+            {
+                text += " (limit reached)";
+            }
+            return text;
         }
 
         public bool _GridVisible { get => gridControl1.Visible; set => gridControl1.Visible = value; }
@@ -89,7 +105,8 @@
             gridControl1 = new GridControl { Dock = DockStyle.Fill, Name = "gridControl1" };
             gridView1 = new GridView();
             gridControl1.MainView = gridView1;
-            lTitle = new LabelControl { Dock = DockStyle.Left, AutoSize = false, Width = 120, Name = "lTitle" };
+            // Wide enough for the longest title, e.g. "1000000 rows (limit reached)".
+            lTitle = new LabelControl { Dock = DockStyle.Left, AutoSize = false, Width = 200, Name = "lTitle" };
             cUseTopRows = new CheckEdit { Dock = DockStyle.Right, Width = 90, Name = "cUseTopRows" };
             cUseTopRows.Properties.Caption = "Top rows";
             nTopRows = new NumericUpDown { Dock = DockStyle.Right, Width = 80, Minimum = 1, Maximum = 1000000, Name = "nTopRows" };
